When date cycles are maintained on an asset SA, the list never says what it did. Updating a key that is not in the list does nothing without a sign, and adding gives no hint whether a new cycle was created or an existing one overwritten. Asking whether a key is present requires building a whole cycle item first, and adding does that too even when the item is thrown away. Callers should learn the outcome of an add or an update, and be able to check for a cycle by its two key values alone. Existing calls must keep working.

The list is keyed by the pair AssetSaID and DateCycleID, and the three members that work with that key each keep back something the caller could use. Update walks the list and overwrites PreviousDue, NextDue and CycleLength wherever both key values match, but it returns void. If nothing matches, the loop simply ends. A caller who mistypes a DateCycleID gets exactly the same response as one whose update worked.

Add has the same gap. It builds a SaDateCycle, fills in five properties, asks Exists about it, then either appends the item or calls Update and lets the item go. Either way the method returns void, so code that wants to tell a user "cycle added" as opposed to "cycle changed" has to ask before calling. The only question available is Exists, which takes a SaDateCycle although it reads nothing from it except the two key properties.

So there are two needs: report the outcome, and accept the key as plain values. For the first, I make Update return true when at least one entry matched, and Add return true when it appended a new entry and false when it updated one. For the second, I add an Exists overload that takes the two integers. The existing Exists then hands its item's key to that overload, so the membership comparison is written only once.

Once Update reports whether it found the key, Add no longer needs a separate check. It can call Update first and return false straight away if that succeeded. Otherwise it builds the item, appends it and returns true. This replaces two walks over the list with one when the key is present, and SaDateCycle.NewSaDateCycle runs only when its result is going to be kept. The alternative is to leave Add's order alone and just put a return in each branch, but that keeps the throwaway item that the present comment itself points out.

I considered having Update return the number of entries it changed, since it does not stop at the first match. Add keeps a key from appearing twice, although a list loaded from storage could probably still contain a repeat. A count would expose that detail to every caller, while the question they have is whether the key was there. I keep the loop running over all entries, so repeated entries still all get the new values, and a flag set inside the match is enough. Throwing on a missing key is not an option either, because callers may rely on Update being harmless in that case.

Take a list holding one entry with key (5, 2). Today Add(5, 2, 1 March 2024, 31 March 2024, 30) creates a second item, fills it, finds the key through Exists, drops the item and has Update write the three values. With the new order, Update matches (5, 2), writes the same three values and returns true, so Add returns false with no second item ever created. The list ends up with one entry holding the same values in both cases.

On the same list, Add(5, 3, ...) appends an entry today and says nothing. Afterwards Update finds no match and returns false, the item is built with the same five assignments and appended, and Add returns true. Calling Update(5, 9, ...) leaves the list untouched both before and after, but now the false result says so. On an empty list the loop body never runs, so Update gives false, the key-based Exists gives false, and Add appends.

Compatibility looks comfortable. A call to Add or Update written as a statement compiles the same when the method returns a bool, though separately built assemblies have to be rebuilt against the new signature. Sa exposes the list as a property and SaHandler iterates over it, and neither use touches these return types. One small difference sits in the item-based Exists: it now reads the item's key before looping, so a null item fails even on an empty list, where it gives false today. Nobody has a sensible reason to pass one. The key properties are probably plain int, as the assignments and Equals calls suggest, so they fit the new overload.

Skipping the throwaway item rests on its creation having no effect that anyone depends on. The factory and the property setters probably only prepare the object, but I still have to check SaDateCycle for that. The header comment describes the build-then-check order, so it has to change with the code, and the worked example with (5, 2) and (5, 3) belongs in Add's summary, now that it also explains the result.

Tests should pin down that Add returns true and grows the list by one for a new key, and returns false with an unchanged count and overwritten dates for a known key. Update should return true for a match and false for a missing key without altering any entry. Exists should agree between its two forms, including for a pair that shares only one of the two key values, such as (5, 3) against (5, 2), which must not count as present.

@@ -1,10 +1,10 @@
 /*
  * Holds the date-based cycles of one asset SA as an editable child list keyed by the pair
  * AssetSaID and DateCycleID. NewSaDateCycleList gives an empty list, and GetSaDateCycleList fills
- * one from a stored procedure, turning each row into a SaDateCycle. Add builds a new item and
- * calls Exists to look for its key. If the key is absent, the item is appended; otherwise the new
- * item is dropped and Update copies its values onto the existing entry, so a key never appears
- * twice through Add.
+ * one from a stored procedure, turning each row into a SaDateCycle. Add first tries Update, which
+ * copies the values onto the existing entry and reports whether the key was found. Only when the
+ * key is absent does Add build a new item and append it, so a key never appears twice through Add.
+ * Add reports whether it appended, and Exists answers for an item or for the two key values.
  */
 using System;
 using System.Data;
@@ -93,10 +93,12 @@
 
         /// <summary>
         /// Every entry whose AssetSaID and DateCycleID both match gets all three values
-        /// overwritten.
+        /// overwritten. The list is left as it is when no entry matches.
         /// </summary>
-        public void Update(int assetSaID, int dateCycleID, DateTime previousDue, DateTime nextDue, int cycleLength)
+        /// <returns>True if at least one entry matched the key; otherwise false.</returns>
+        public bool Update(int assetSaID, int dateCycleID, DateTime previousDue, DateTime nextDue, int cycleLength)
         {
+            bool found = false;
             foreach (SaDateCycle item in this)
             {
                 if ((assetSaID.Equals(item.AssetSaID))
@@ -105,25 +107,33 @@
                     item.PreviousDue = previousDue;
                     item.NextDue = nextDue;
                     item.CycleLength = cycleLength;
+                    found = true;
                 }
             }
+
+            return found;
         }
 
-        public void Add(int assetSaID, int dateCycleID, DateTime previousDue, DateTime nextDue, int cycleLength)
+        /// <summary>
+        /// Updates the entry with the given key, or appends a new one when the key is absent.
+        /// Example: if (5, 2) is already present, calling Add(5, 2, …) updates that entry and
+        /// returns false; Add(5, 3, …) appends a new one and returns true.
+        /// </summary>
+        /// <returns>True if a new entry was appended; false if an existing one was updated.</returns>
+        public bool Add(int assetSaID, int dateCycleID, DateTime previousDue, DateTime nextDue, int cycleLength)
         {
-            // The item is built in full before the key check, even when it ends up discarded.
+            if (this.Update(assetSaID, dateCycleID, previousDue, nextDue, cycleLength))
+                return false;
+
+            // The key is absent, so the item built here is always kept.
             SaDateCycle item = SaDateCycle.NewSaDateCycle();
             item.AssetSaID = assetSaID;
             item.DateCycleID = dateCycleID;
             item.PreviousDue = previousDue;
             item.NextDue = nextDue;
             item.CycleLength = cycleLength;
-            // Example: if (5, 2) is already present, calling Add(5, 2, …) updates that entry;
-            // Add(5, 3, …) appends a new one.
-            if (this.Exists(item).Equals(false))
-                this.Add(item);
-            else
-                this.Update(assetSaID, dateCycleID, previousDue, nextDue, cycleLength);
+            this.Add(item);
+            return true;
         }
 
         /// <summary>
@@ -132,11 +142,19 @@
         /// </summary>
         public bool Exists(SaDateCycle item)
         {
+            return this.Exists(item.AssetSaID, item.DateCycleID);
+        }
+
+        /// <summary>
+        /// Checks for an entry by its key values alone, so no item has to be built to ask.
+        /// </summary>
+        public bool Exists(int assetSaID, int dateCycleID)
+        {
             foreach (SaDateCycle actual in this)
             {
                 // The list is keyed by AssetSaID and DateCycleID
-                if (item.AssetSaID.Equals(actual.AssetSaID))
-                    if (item.DateCycleID.Equals(actual.DateCycleID))
+                if (assetSaID.Equals(actual.AssetSaID))
+                    if (dateCycleID.Equals(actual.DateCycleID))
                         return true;
             }
 
